A certificate's output file is named from the Intel part, the lot, the cylinder and the cert id only. When the same cert is issued again under another release type, such as a replacement, the new XML gets exactly the name of the earlier one, so the two cannot sit side by side in the output folder. Nor does the name tell anyone which release they are looking at. Please let callers choose to have the release type appear in the file name. Leave it off by default: names produced today must stay exactly as they are.

GenerateOutputFile builds the name from four values: IntelPartNumber, LotSerialSevenNumber, CylinderNumber and CertId. The release type is not among them, although it is a property of the certificate. Two certificates that differ only in release type therefore end up with the same OutputFileName, and since the folder is joined on afterwards from OutputFolder, the same full path as well.

The example already in the method's comment shows it. With part "P100", lot "WO-1234567", cylinder "AB12" and CertId 55, the present code gives "COA_P100_1234567_AB12_55.xml". If ReleaseTypeCode is Replacement, it gives "COA_P100_1234567_AB12_55.xml" again. The COA manager sets the release type the user selected, calls SetXMLText and then saves the text under OutputFileName, so the second document probably lands on top of the first, or at least competes for its name.

I want the difference to be opt-in. Somebody downstream may match on the present name, and the existing pattern is the only one they know. So I add a boolean, IncludeReleaseTypeInFileName, which starts as false. While it is false the suffix is an empty string and the format yields the same text as before, character for character. When it is true, the example above becomes "COA_P100_1234567_AB12_55_Replacement.xml".

The suffix goes last, straight after the cert id, rather than near the front. That way the four existing parts keep their positions and files for one cert still sort together. A null CertId already leaves its slot empty, as in "COA_P100_1234567_AB12_.xml"; with the option on, the same certificate gives "COA_P100_1234567_AB12__Replacement.xml". The doubled underscore looks slightly odd, but it keeps the slots countable, so I prefer it to collapsing the gap.

I considered a date or time in the name instead. That would separate releases too, but it would also give a new name whenever the same certificate is regenerated at a different moment, and the folder would fill with near copies. The release type is stable: generating the same certificate twice still names one file. The limit of this choice is that two replacements of the same cert still share a name. That seems acceptable to me, because the request is to tell release types apart, not to keep a history.

I also considered adding the suffix only for certain release types, so that a first issue keeps its plain name even with the option on. That would build a judgement about individual enum members into the naming code, and it would have to be revisited whenever a member is added. Using the member's name through ToString for every type is simpler and predictable. The suffix is put into the name before the loop that replaces invalid characters, so it gets the same cleaning as the other parts; a cylinder such as "CYL/12345678" still becomes "CYL_12345678" in either mode.

The setting has to survive copying. CloneFromSource for an IIntelCOA already takes LotNumber only when the source is a concrete IntelCOA, and the new property is in the same position, since I am adding it to the class and not to the interface. I put both in that branch, so another implementation of the interface leaves the current setting alone. One consequence matters to callers: a concrete source overwrites the option with its own value, so when a certificate is built from another one, the option should be set after the copying, just as the manager already does with the release type. I say so in the property's summary.

The property follows the neighbouring setters: it compares first and raises its notification only when the value differs. It does not rename anything by itself; the name is rebuilt when GenerateOutputFile runs, which SetXMLText does at the end. The comment there lists what the name depends on, so it has to mention the release type now, as does the summary of GenerateOutputFile.

These certificates may be stored through runtime serialization, and a stricter formatter can refuse data that lacks a field the class now has. I mark the new field with OptionalField, which needs the System.Runtime.Serialization import. Data written earlier then loads with the option at false, which is exactly today's naming. It still has to be checked whether any grid builds its columns automatically from these objects, because a new public property would probably appear there.

Tests should pin both modes. With the option untouched and ReleaseTypeCode set to Replacement, the file name must end in the cert id and ".xml" as it does now. With the option on, it must end in "_Replacement.xml", and XMLOutputText should match the text produced with the option off, given a fixed AdjustedCertDate. A third test should clone from an IntelCOA with the option set and see it carried over, and a fourth should cover a null CertId with the option on.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using ObreTia.TLIMS.Data.EDI.COAs.Intel.Interfaces;
@@ -62,6 +63,12 @@
         /// </summary>
         private string qualityCertificateSchema;
         private string outputFolder;
+        /// <summary>
+        /// When true, GenerateOutputFile ends the file name with the release type. The field is
+        /// optional so that certificates serialized without it still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool includeReleaseTypeInFileName;
 
         /// <summary>
         /// The setter compares before assigning, so copying an equal value raises no notification;
@@ -89,6 +96,13 @@
         public string ResponsiblePartyEmail { get { return responsiblePartyEmail; } set { if (responsiblePartyEmail != value) { responsiblePartyEmail = value; NotifyPropertyChanged(nameof(ResponsiblePartyEmail)); } } }
         public string QualityCertificateSchema { get { return qualityCertificateSchema; } set { if (qualityCertificateSchema != value) { qualityCertificateSchema = value; NotifyPropertyChanged(nameof(QualityCertificateSchema)); } } }
         public string OutputFolder { get { return outputFolder; } set { if (outputFolder != value) { outputFolder = value; NotifyPropertyChanged(nameof(OutputFolder)); } } }
+        /// <summary>
+        /// Whether the output file name also carries the release type, so that certificates of the
+        /// same cert issued under different release types get different files. False by default.
+        /// Copying from another IntelCOA takes that certificate's value, so set this after the
+        /// copy and before SetXMLText or GenerateOutputFile, which build the name.
+        /// </summary>
+        public bool IncludeReleaseTypeInFileName { get { return includeReleaseTypeInFileName; } set { if (includeReleaseTypeInFileName != value) { includeReleaseTypeInFileName = value; NotifyPropertyChanged(nameof(IncludeReleaseTypeInFileName)); } } }
 
         /// <summary>The lot number the certificate shows (the adjusted one when set) without "WO-", as the Intel label prints it.</summary>
         public string LotSerialSevenNumber => (string.IsNullOrWhiteSpace(AdjustedLotNumber) ? LotNumber : AdjustedLotNumber)?.Replace("WO-", "") ?? string.Empty;
@@ -127,9 +141,13 @@
             XMLOutputText = source.XMLOutputText;
             CreatedByUser = source.CreatedByUser;
             CreatedDate = source.CreatedDate;
-            // LotNumber is copied only from a concrete IntelCOA; any other IIntelCOA leaves the
-            // current lot number in place.
-            if (source is IntelCOA coa) { LotNumber = coa.LotNumber; }
+            // LotNumber and the file name option are copied only from a concrete IntelCOA; any
+            // other IIntelCOA leaves the current values in place.
+            if (source is IntelCOA coa)
+            {
+                LotNumber = coa.LotNumber;
+                IncludeReleaseTypeInFileName = coa.IncludeReleaseTypeInFileName;
+            }
         }
 
         /// <summary>Takes the lot's id and number.</summary>
@@ -182,16 +200,29 @@
         }
 
         /// <summary>
+        /// The release type's part of the file name: an underscore and the enum member's name, as
+        /// in "_Replacement", or an empty string when IncludeReleaseTypeInFileName is false.
+        /// </summary>
+        private string ReleaseTypeFileNameSuffix()
+        {
+            if (!IncludeReleaseTypeInFileName) { return string.Empty; }
+            return "_" + ReleaseTypeCode.ToString();
+        }
+
+        /// <summary>
         /// Names the XML file in the output folder after the Intel part, the lot, the cylinder and
-        /// the cert.
+        /// the cert, followed by the release type when IncludeReleaseTypeInFileName is set.
         /// </summary>
         public void GenerateOutputFile()
         {
             // With IntelPartNumber "P100", lot "WO-1234567", cylinder "AB12" and CertId 55, this
-            // gives "COA_P100_1234567_AB12_55.xml". A null CertId leaves the last part empty, as
+            // gives "COA_P100_1234567_AB12_55.xml". A null CertId leaves its part empty, as
             // in "COA_P100_1234567_AB12_.xml". The full cylinder number is used here, not its
             // seven-character form.
-            string fileName = string.Format("COA_{0}_{1}_{2}_{3}.xml", IntelPartNumber, LotSerialSevenNumber, CylinderNumber, CertId);
+            // With IncludeReleaseTypeInFileName set and the release type Replacement, the first
+            // example becomes "COA_P100_1234567_AB12_55_Replacement.xml". The release type comes
+            // last, so the other parts keep their positions either way.
+            string fileName = string.Format("COA_{0}_{1}_{2}_{3}{4}.xml", IntelPartNumber, LotSerialSevenNumber, CylinderNumber, CertId, ReleaseTypeFileNameSuffix());
             // Replaces each character that file names may not hold, such as a slash in a cylinder
             // number, with an underscore; the folder separator is added only afterward, by
             // Path.Combine.
@@ -283,8 +314,9 @@
                 }
                 XMLOutputText = writer.ToString();
             }
-            // The file name depends on the folder, part, lot, cylinder and cert id, not on the
-            // XML, and is rebuilt on each call.
+            // The file name depends on the folder, part, lot, cylinder and cert id, and on the
+            // release type when IncludeReleaseTypeInFileName is set, but not on the XML. It is
+            // rebuilt on each call.
             GenerateOutputFile();
         }
     }
